The rating check pairs plist keys with values purely by position. When a value is not a string or integer, or when the last value before the closing dict tag is empty, the keys and values go out of step. CanRate can then get another key's value, or the coroutine throws and nothing is saved. A plist without CanRate also throws. Each string or integer value should be stored under the key written just before it, and any other key should be skipped without disturbing the rest. A missing CanRate should leave the stored preference unchanged, just as a failed request does.

The parser splits the downloaded text on the opening tags for key, string and integer. It then walks the pieces, pushing every key into one list and every string or integer value into a second list. At the end the two lists are zipped together by index with dictionaryRoot.Add(keys[i], values[i]). This only works if every key in the document has exactly one string or integer value and every such value produces exactly one entry. Neither is guaranteed, so a single irregular entry shifts every later pairing or runs off the end of the values list.

The first gap is value types the splitter does not know. A plist key followed by true, false, real, date, array or dict adds a key but no value. Everything after it then pairs with the value of the following key. If the values list ends up shorter than the keys list, values[i] throws ArgumentOutOfRangeException inside the coroutine. The second gap is the special case for the final value. When a string or integer piece also contains the closing dict tag, the code cuts at the first closing tag but only adds the result when firstTag > 0. An empty last value, where the piece starts directly with the closing tag, is silently skipped, which again leaves one value short.

Take a plist whose dict holds CanRate with integer 1 and then Message with an empty string. The keys list becomes CanRate and Message. The first value piece is "1</integer>" plus whitespace, giving "1". The last piece starts with "</string>" and contains "</dict>", so firstTag is 0 and nothing is added. The values list holds only "1", and the loop fails at i = 1. CanRate is never written. Under the new lines CanRate maps to "1", Message maps to the empty string, and "1" is stored as before.

Take a second plist with Enabled set to true, followed by CanRate with integer 0. Today the keys are Enabled and CanRate, but the only value is "0". The loop first maps Enabled to "0" and then throws for CanRate. With any further integer in the document, CanRate would silently take that integer instead. Under the new lines Enabled has no string or integer value, so it is dropped when the CanRate key replaces it, and CanRate maps to "0".

The cure is to stop collecting two independent lists. I want to keep one pending key, set whenever a key piece is seen, and consume it when the next string or integer value arrives. If another key arrives first, the earlier key had a value of some other type and is simply forgotten, so it cannot shift anything. A value that arrives with no pending key belongs to an array or some deeper structure and is ignored. This keeps the existing tag splitter, which the header comment says is shared in spirit with GenericMoreGames, and only changes how the pieces are paired.

I considered extending the splitter to understand true, false and the other types, or switching to a real XML parser. Either would change what gets stored for keys that today are dropped or garbled. A proper parser is also a much larger step than this component needs for one value. The stored CanRate format must not change, because other code probably reads it back as the raw text. Pairing by the preceding key fixes the alignment without inventing a textual form for booleans.

While rewriting the value handling I also want one rule for cutting a value out of its piece: everything before its own closing tag, trimmed. The old else branches only removed the closing tag with Replace and trimmed. Any closing array tags after the value were left at the end of the text. The dict branch cut at the first "</", which for these pieces is the value's own closing tag anyway. Cutting at IndexOf of the specific closing tag gives the same result for every ordinary piece, such as "1" from "1</integer>" plus whitespace, and handles the empty case because index 0 now yields an empty string. Because the string and integer branches then become identical apart from the tag name, I move the shared work into a small private helper. The helper takes the dictionary, the pending key by ref, the piece and the closing tag.

Keys get the same treatment. A key piece such as "Enabled</key>" followed by "<true/>" used to become "Enabled" plus a newline, tab and "<true/>" after Replace and Trim. Cutting at the closing key tag gives "Enabled". This does not matter for CanRate itself, but it keeps the keys in the dictionary honest.

Duplicate keys currently make Add throw ArgumentException. With the indexer assignment in the helper, a repeated key keeps its last value. The caller then still stores CanRate instead of dying. An empty key, written as an open and close key tag with nothing between them, now leaves no pending key, so its value is ignored. That is reasonable for a lookup keyed by name.

The caller also indexes ratingDictionary["CanRate"] directly, which throws KeyNotFoundException when the server omits the key, and under the new pairing also when it has a non-string, non-integer type. The comment above says a failed request leaves the earlier entry untouched, and a plist without CanRate should behave the same way. So the lookup becomes TryGetValue, and SetString runs only when the key is found. I update that comment to cover both cases. The ToString call on a string was redundant and goes away. The value stored is the same text.

The header comment describes the separate lists and pairing by position, and the comment above the pairing loop says the same. Both become false, so the header is rewritten to describe pairing by preceding key, and the loop and its comment go away with the lists. The currenValue local goes as well. The public serverUrl field, the PlayerPrefs key name and the stored value text all stay as they are.

A test should feed the parser a plist whose last value is an empty string. It should also feed one with a boolean key before CanRate, one with an array of strings between keys, and one with no CanRate at all. It should check that CanRate maps to its own integer text in the first three. For the last one, it should check that nothing throws and no CanRate entry exists. An ordinary plist with only string and integer values must produce exactly the same dictionary as today.

@@ -1,7 +1,8 @@
 /*
  * Fetches a plist from serverUrl once when the component starts and saves its CanRate value in
  * PlayerPrefs as a string. Parsing uses the same tag splitter as GenericMoreGames: tags are split
- * off, keys and values are collected in separate lists and paired by position.
+ * off and each string or integer value is stored under the key written directly before it. A key
+ * whose value has another type is skipped instead of shifting the keys after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,24 +31,27 @@
 
         yield return www;
 
-        // A failed request leaves any earlier CanRate entry in PlayerPrefs unchanged.
+        // A failed request, or a plist without a string or integer CanRate, leaves any earlier
+        // CanRate entry in PlayerPrefs unchanged.
         if (string.IsNullOrEmpty(www.error))
         {
             ratingDictionary = manipulateXMLString(www.text);
             // The stored value is the raw text between the tags, for example "1" from
             // "<integer>1</integer>".
-            PlayerPrefs.SetString("CanRate", ratingDictionary["CanRate"].ToString());
+            string canRate;
+            if (ratingDictionary.TryGetValue("CanRate", out canRate))
+            {
+                PlayerPrefs.SetString("CanRate", canRate);
+            }
         }
     }
 
     private Dictionary<string, string> manipulateXMLString(string xmlFile)
     {
-        List<string> keys = new List<string>();
-        List<string> values = new List<string>();
         Dictionary<string, string> dictionaryRoot = new Dictionary<string, string>();
 
+        // The key still waiting for its value; empty when there is none.
         string currentKey = string.Empty;
-        string currenValue = string.Empty;
 
         string[] splited = xmlFile.Split(new string[] { "<key>", "<string>", "<integer>" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -55,64 +59,38 @@
         {
             if (s.Contains("</key>"))
             {
-                currentKey = s.Replace("</key>", string.Empty);
+                // A key still pending here had a value of another type, so it is dropped.
+                currentKey = s.Substring(0, s.IndexOf("</key>"));
                 currentKey = currentKey.Trim();
-
-                keys.Add(currentKey);
             }
 
             if (s.Contains("</string>"))
             {
-                // The final value sits before the closing dict tag, so it is cut at the first
-                // closing tag rather than by removing one tag.
-                if (s.Contains("</dict>"))
-                {
-                    int firstTag = s.IndexOf("</");
-                    string valueHolder = s;
-
-                    if (firstTag > 0)
-                    {
-                        valueHolder = valueHolder.Substring(0, firstTag);
-                        valueHolder = valueHolder.Trim();
-                        values.Add(valueHolder);
-                    }
-                }
-                else
-                {
-                    currenValue = s.Replace("</string>", string.Empty);
-                    currenValue = currenValue.Trim();
-                    values.Add(currenValue);
-                }
+                // The value is cut at its own closing tag, so closing dict, array or plist tags
+                // after it are left out and an empty value is kept as an empty string.
+                storeValue(dictionaryRoot, ref currentKey, s, "</string>");
             }
             else if (s.Contains("</integer>"))
             {
-                if (s.Contains("</dict>"))
-                {
-                    int firstTag = s.IndexOf("</");
-                    string valueHolder = s;
-
-                    if (firstTag > 0)
-                    {
-                        valueHolder = valueHolder.Substring(0, firstTag);
-                        valueHolder = valueHolder.Trim();
-                        values.Add(valueHolder);
-                    }
-                }
-                else
-                {
-                    currenValue = s.Replace("</integer>", string.Empty);
-                    currenValue = currenValue.Trim();
-                    values.Add(currenValue);
-                }
-
+                storeValue(dictionaryRoot, ref currentKey, s, "</integer>");
             }
         }
 
-        // Keys and values are paired by index in document order.
-        for (int i = 0; i < keys.Count; i++)
-        {
-            dictionaryRoot.Add(keys[i], values[i]);
-        }
         return dictionaryRoot;
     }
+
+    private void storeValue(Dictionary<string, string> dictionary, ref string currentKey, string segment, string closingTag)
+    {
+        // A value without a pending key belongs to an array or a nested entry and is ignored.
+        if (currentKey.Length == 0)
+        {
+            return;
+        }
+
+        string value = segment.Substring(0, segment.IndexOf(closingTag)).Trim();
+
+        // A repeated key keeps its last value instead of throwing.
+        dictionary[currentKey] = value;
+        currentKey = string.Empty;
+    }
 }
